The whole-tab random unlock in the shop controller behaves badly when it is pressed more than once. The first press starts a slow pass over the tab's items, but the tab is marked fully unlocked right away and the unlock buttons stay live until the tab is reopened. A second press, or a press after reopening, starts another pass over the same items and hands out extra video counts. The tab should count as complete only once the pass has finished. Presses during a running pass or on a finished tab should do nothing, and the buttons should show that state.

Both whole-tab unlock handlers, DoVideoUnlockRandom and DoCashUnlockRandom, work the same way when isOnRandom is set. Each starts WaitCashUnLockRandom on the ShopTab found as the parent of shopItem, and on the very next line sets that tab's countItemsUnlocked to its AmountItems. The coroutine then visits the tab's children one per 0.1 s step. It gives every child with fewer than 3 presses the isWatchVideo flag and one WatchVideo call. Only the first child is handled before StartCoroutine returns. So for almost the whole run the tab already says it is complete while most of its items have not been touched.

Nothing else reacts to that early "complete" state. CheckUnlockButtonInteracteable, which greys the random-unlock buttons when countItemsUnlocked equals AmountItems, is only called from ItemsShopActive when a tab is opened. After a whole-tab unlock the buttons keep whatever state they had, normally enabled. Neither handler checks whether an unlock is already running or whether the tab is already finished. Every press starts a fresh WaitCashUnLockRandom.

Here is a concrete case. A tab has eight children, all at countPress 0, AmountItems 8 and countItemsUnlocked 2. A press at t = 0 starts the pass, calls WatchVideo on child 0 and jumps countItemsUnlocked to 8. The buttons stay enabled. A second press at about t = 0.3 s starts a second coroutine. Child 0 gets a second WatchVideo call at once. Children 1 to 3, which the first pass has already visited, get another call from the second pass. The remaining children are then visited by both passes a few steps apart. Every item gets two calls where one was intended. A third press adds a third call to each item. Reopening the tab does not help, because countItemsUnlocked was set to 8 early. The buttons do grey on reopen, but only after the damage is done. If the tab is reopened mid-run, the buttons grey even though items are still being processed.

What I want is simple. A whole-tab unlock runs once, the tab counts as complete when the pass has actually visited every child, and presses that arrive during a run or after completion are ignored. The buttons should reflect both states: greyed while a pass runs and greyed once the tab is complete.

I track the running unlock with a field that holds the ShopTab being unlocked, or null when none is running. My first thought was to keep the Coroutine handle, the way co is kept for the reveal. That breaks in one case the coroutine itself allows. If the tab has no children, WaitCashUnLockRandom runs to its end inside StartCoroutine. Any "clear the handle" step at the end of the coroutine would then run before the handle is assigned, and the field would be left pointing at a finished coroutine forever. Setting a plain reference before StartCoroutine and clearing it at the end of the coroutine works whether the coroutine finishes synchronously or not.

The two handlers share a small helper instead of each repeating the guard. The helper returns early if an unlock is running or if the tab's countItemsUnlocked already equals AmountItems. Otherwise it records the tab as the one being unlocked, refreshes the buttons of the open tab, and starts WaitCashUnLockRandom with the same isWatchVideo value the handler passed before: true from the video handler, false from the cash handler. The comment in DoCashUnlockRandom, which says it is the same whole-tab unlock except for the isWatchVideo value, stays true. The early assignment of countItemsUnlocked disappears from both handlers.

The end of WaitCashUnLockRandom now does three things after the loop. It sets countItemsUnlocked to AmountItems on the tab it was given, clears the running-unlock field and, if a tab is open, calls CheckUnlockButtonInteracteable on currentTab. It refreshes currentTab and not the unlocked tab because the buttons belong to whatever tab is on screen. The player may have opened a different tab while the pass was running. In the usual case currentTab is the tab just unlocked. It is now complete, so the buttons end greyed.

CheckUnlockButtonInteracteable also treats a running unlock as a reason to grey. This covers reopening a tab mid-run through ItemsShopActive. Without it, the opening path would see countItemsUnlocked below AmountItems, because it is no longer set early, and re-enable the buttons for a tab that is still being processed. The guard in the helper would swallow the press anyway, but an enabled button that does nothing is worse than a grey one. Because only one unlock runs at a time, I grey for any open tab while a pass runs, not only for the tab being unlocked. Presses on another tab are ignored in that window too, so the greyed look is honest.

InteractableButton has one quirk I leave alone. When EventManager.GetButton() is false it ignores its argument, greys the video button and keeps the cash button enabled. In that state ActiveButtons sets isOnRandom to false, so the cash button leads to the 3000-coin path and not to the whole-tab unlock. The new guard does not touch that path. Its coin check and deduction in DoCashUnlockRandom stay exactly as they are, and so does ButtonCashVideo.

There is one more way to leave the field stuck. Unity stops coroutines when the object is disabled. If the controller is switched off mid-pass, the end of WaitCashUnLockRandom never runs, and every later press would be ignored for good. OnEnable is currently empty, so I clear the field there. The interrupted tab has not been marked complete, because that now happens only at the end. A later press starts a new pass, and that pass only acts on children still under 3 presses. This is a sensible recovery, not a double reward.

ShopTab's own configuration probably calls ActiveButtons after a watched video, and ActiveButtons re-enables both random buttons when GetButton() is true. That may happen from inside WatchVideo in the middle of a pass, so the buttons could briefly light up again while the pass runs. The guard in the helper still ignores those presses, and the refresh at the end of the pass puts the buttons right. I do not try to change ActiveButtons, because ShopTab depends on its current behaviour.

Moving the countItemsUnlocked assignment to the end of the pass means other code reading the field during the run sees the old value instead of the final one. ShopItem.WatchVideo probably reads or updates the tab's counters. Before, it saw the forced maximum; now it sees the real count while items are being processed. That seems more correct, but it is worth checking that ShopItem does not depend on the tab already being "complete" during the pass.

With the new code the earlier example runs as follows. The press at t = 0 records the tab, greys the buttons and calls WatchVideo on child 0. countItemsUnlocked stays at 2. The press at t = 0.3 s hits the guard and does nothing. After the eighth step, about 0.8 s in, countItemsUnlocked becomes 8, the field clears, and the buttons are checked again. The tab is complete, so they stay grey. A tab with no children finishes inside StartCoroutine, ends with the field cleared and countItemsUnlocked set, and the buttons are checked against the completed tab.

A test should open a random-capable tab with GetButton() true and press ButtonVideoUnlockRandom twice within the first step. It should assert that each child receives exactly one WatchVideo call, that countItemsUnlocked stays below AmountItems until the pass ends and equals it afterwards, and that both random-unlock buttons are non-interactable with the grey sprite during and after the pass. A second test should disable and re-enable the controller mid-pass and check that a new press is accepted. The 3000-coin path needs its existing assertions kept, to show it is untouched.

@@ -5,7 +5,8 @@
  * EventManager.GetButton() returns true, and otherwise hand it to a rewarded-ad callback. They all
  * act on shopItem, which is set through ConvertShopItem, and on the ShopTab that is its parent, so
  * a tab has to be opened first. isOnRandom chooses between counting a video on every item of that
- * tab and the 3000-coin cash path.
+ * tab and the 3000-coin cash path. Only one whole-tab unlock runs at a time; the tab counts as
+ * complete once that unlock has visited every item, and presses on a complete tab are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +63,12 @@
     /// </summary>
     Coroutine co;
 
+    /// <summary>
+    /// Tab whose whole-tab unlock (WaitCashUnLockRandom) is still running, or null. While it is
+    /// set, further random-unlock presses are ignored and the random-unlock buttons stay greyed.
+    /// </summary>
+    ShopTab unlockingTab;
+
     [Header("CASH EFFECT")]
     [SerializeField]
     Transform StartPos;
@@ -75,6 +82,9 @@
     }
     void OnEnable()
     {
+        // Coroutines stop when the object is disabled, so an unlock that was cut short must not
+        // keep blocking the buttons. Pressing again resumes with the items still under 3 presses.
+        unlockingTab = null;
     }
     public void ItemsShopActive(List<ShopItem> ListItem, Image imgTab, GameObject ItemsParent, ShopTab shopTab)
     {
@@ -146,12 +156,12 @@
     }
 
     /// <summary>
-    /// Enables the random-unlock buttons while countItemsUnlocked differs from AmountItems, and
-    /// greys them once the two are equal.
+    /// Enables the random-unlock buttons while countItemsUnlocked differs from AmountItems and no
+    /// whole-tab unlock is running, and greys them once the two are equal or while one runs.
     /// </summary>
     private void CheckUnlockButtonInteracteable(ShopTab shopTab)
     {
-        if (shopTab.countItemsUnlocked == shopTab.AmountItems)
+        if (unlockingTab != null || shopTab.countItemsUnlocked == shopTab.AmountItems)
             InteractableButton(false);
         else
             InteractableButton(true);
@@ -330,16 +340,16 @@
     }
 
     /// <summary>
-    /// With isOnRandom set, countItemsUnlocked is set to AmountItems at once while the coroutine
-    /// keeps adding videos 0.1 s apart. Otherwise the cash effect runs, which needs 3000 coins and
-    /// deducts none here.
+    /// With isOnRandom set, starts the whole-tab unlock unless one is already running or the tab is
+    /// complete; countItemsUnlocked reaches AmountItems once the coroutine has visited every item,
+    /// adding videos 0.1 s apart. Otherwise the cash effect runs, which needs 3000 coins and deducts
+    /// none here.
     /// </summary>
     private void DoVideoUnlockRandom()
     {
         if (isOnRandom)
         {
-            StartCoroutine(WaitCashUnLockRandom(shopItem.transform.parent.GetComponent<ShopTab>(),true));
-            shopItem.transform.parent.GetComponent<ShopTab>().countItemsUnlocked = shopItem.transform.parent.GetComponent<ShopTab>().AmountItems;
+            StartUnlockRandom(shopItem.transform.parent.GetComponent<ShopTab>(), true);
         }
         else
         {
@@ -353,8 +363,7 @@
         // the items.
         if (isOnRandom)
         {
-            StartCoroutine(WaitCashUnLockRandom(shopItem.transform.parent.GetComponent<ShopTab>(),false));
-            shopItem.transform.parent.GetComponent<ShopTab>().countItemsUnlocked = shopItem.transform.parent.GetComponent<ShopTab>().AmountItems;
+            StartUnlockRandom(shopItem.transform.parent.GetComponent<ShopTab>(), false);
         }
         else if (GameData.Coin() >= 3000)
         {
@@ -368,9 +377,29 @@
     }
 
     /// <summary>
+    /// Starts the whole-tab unlock of shopTab. Presses that arrive while an unlock is running, or
+    /// once the tab is complete, are ignored so no item gets extra WatchVideo calls.
+    /// </summary>
+    private void StartUnlockRandom(ShopTab shopTab, bool isWatchVideo)
+    {
+        if (unlockingTab != null || shopTab.countItemsUnlocked == shopTab.AmountItems)
+            return;
+
+        // Set before the coroutine starts: its first step, and with no children its end, runs
+        // inside StartCoroutine.
+        unlockingTab = shopTab;
+
+        if (currentTab != null)
+            CheckUnlockButtonInteracteable(currentTab);
+
+        StartCoroutine(WaitCashUnLockRandom(shopTab, isWatchVideo));
+    }
+
+    /// <summary>
     /// Items with fewer than 3 presses get the flag and one WatchVideo call. The rest are skipped
     /// but still take a 0.1 s step, so eight children take about 0.8 s. The first child is handled
-    /// before StartCoroutine returns.
+    /// before StartCoroutine returns. Once every child has been visited the tab is marked complete,
+    /// the running unlock is released and the buttons of the open tab are checked again.
     /// </summary>
     IEnumerator WaitCashUnLockRandom(ShopTab shopTab, bool isWatchVideo)
     {
@@ -384,6 +413,12 @@
 
             yield return new WaitForSeconds(0.1f);
         }
+
+        shopTab.countItemsUnlocked = shopTab.AmountItems;
+        unlockingTab = null;
+
+        if (currentTab != null)
+            CheckUnlockButtonInteracteable(currentTab);
     }
 
     /// <summary>
